On the accesses page, the employee tab's name search and the access-type menu don't work together. Each one rebuilds the list from the full set and ignores the other. Say someone picks "Salida" and then types a name. The list shows that person's records of every type. If they pick a type after searching, the typed name is dropped. A pull-to-refresh also shows everything again, even though the search bar still holds text. The search text and the chosen access type should apply together and stay in force until changed. That includes after a refresh.

Today the employee tab has two independent ways to narrow the list. SearchBar_Empleados walks every group in `grouped` and copies the records whose NombreCompleto contains the typed text, ignoring case. Handle_Activated shows an action sheet. For a concrete option, it keeps the groups of `grouped` that hold a record whose TipoAcceso.CadenaSeparada equals the choice, and it rebuilds each kept group with only the matching records. Both always start from the unfiltered `grouped` and then overwrite VerListaEmpleado.ItemsSource. Whichever runs last wins, and the other criterion is silently lost.

The cause is that neither criterion is remembered. The search handler reads e.NewTextValue only while it runs, and the action-sheet choice lives only in the local `action`. Nothing in the page knows what the user last asked for, so nothing can combine the two. The refresh handler has the same problem. It assigns the fresh `grouped` straight to ItemsSource, even while the search bar still shows text and a type was chosen before.

My plan is to keep two pieces of state in fields: the last search text, and the chosen access type, with null meaning all. One routine builds the employee list from `grouped` using both. The search handler stores the text and calls that routine. Handle_Activated stores the type and calls it. The refresh calls it in place of the direct assignment to `grouped`. The routine keeps the shape of the existing search loop. A record is added when it passes the name test, which is skipped when the text is null or empty, and the type test, which is skipped when no type is chosen. Empty groups are dropped, and the new groups copy LongName and ShortName from the originals. When neither filter is set, `grouped` itself becomes the ItemsSource, exactly as both handlers do today.

The alternative the code hints at is to leave Handle_Activated's index-replacing loop in place and chain the name filter onto its result, and likewise the other way around. That would duplicate the group-copying logic in two places, and each would still need to know the other's state. A single filtering routine driven by two fields is smaller and has one rule for matching. Handle_Activated's loop over asistenciasAgrupadas, including its captured-index ForEach, can then go entirely. The `accesos` and `acce` assignments at the top of that handler stay as they are.

For the action sheet, I keep the existing mapping of choices. "Todos", "cancelar" and a null result all mean no type filter, just as the current condition sends them to the unfiltered branch. Only the type filter is cleared by those choices; the search text still applies. The type comparison stays `action.Equals(CadenaSeparada)`, now written as the stored value's Equals, so the labels produced by FormatoCadena still line up with the sheet's options.

An example shows the difference. Take one date group holding Ana with "Entrada", Mariana with "Salida" and Luis with "Salida". The user picks "Salida" and then types "ana". Today the search starts from `grouped`, so the list shows Ana (Entrada) and Mariana (Salida). With the change it shows only Mariana. If the user then clears the search box, today's code shows all three records. The new code shows Mariana and Luis, because "Salida" is still chosen. Picking "Todos" afterwards shows all three, as it does now.

Edge cases follow from the short-circuiting. When only a type is chosen, the name test is skipped, so NombreCompleto is not touched. When only text is typed, TipoAcceso is not touched. This matches what each handler reads today. Record order inside a group is preserved because the loop walks the original group in order, just as the old Where did. A group whose only matches fail the second criterion disappears, which is consistent with how each filter already drops empty groups.

The refresh change has a visible consequence. After pulling to refresh with an active search or type, the user now sees the new data already filtered, rather than everything. That is what the search bar's visible text implies. The initial load probably happens in the page's other partial part and still binds `grouped` directly. No filter can be active at that moment, so that path needs no change. ToolbarItem_Clicked clears `grouped`, and its comment stays accurate as written. The page header comment does need updating: it says that clearing a search restores the full cached view, which is no longer true when a type is chosen.

The visitor and contractor tabs have no access-type menu. Their searches keep working as before, so I leave them alone.

A test should select "Salida" and then type a name that appears under both types, and check that only the matching Salida records remain. It should then clear the text and check that every Salida record returns and the Entrada ones do not. It should also confirm that choosing "Todos" or cancelling with text present leaves the name filter applied. Finally, a refresh with both filters set should keep the filtered view, and with neither set the ItemsSource should be `grouped` itself.

@@ -3,8 +3,10 @@
  * by date. A refresh fetches employee data, rewrites each record's time, access-type label and
  * image address, and rebuilds the cached `grouped` collection. The three search bars and the
  * access-type action sheet never change the cached collections. They build new, filtered group
- * objects from them and swap the list's ItemsSource, so clearing a search restores the full cached
- * view. Tapping a record opens either the employee detail page or a large photo.
+ * objects from them and swap the list's ItemsSource. On the employee tab the search text and the
+ * chosen access type are remembered and applied together, also after a refresh, so clearing one
+ * leaves the other in force; with neither set the full cached view is shown. Tapping a record
+ * opens either the employee detail page or a large photo.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         private DatosContratistasServicio _servicioContratis = new DatosContratistasServicio();
         private List<ListViewGroup> accesos;
         private List<Asistencia> acce;
+
+        // Last text typed in the employee search bar; null or empty means no name filter.
+        private string textoBusquedaEmpleado;
+        // Access type chosen in the action sheet, compared against CadenaSeparada; null means all.
+        private string tipoAccesoSeleccionado;
 
         /// <summary>
         /// Put in front of each record's raw image id during a refresh, followed by a width and
@@ -106,7 +113,8 @@
                 grouped.Add(g);
             }
 
-            VerListaEmpleado.ItemsSource = grouped;
+            // Any search text or chosen access type stays in force over the new data.
+            AplicarFiltrosEmpleados();
             VerListaEmpleado.IsRefreshing = false;
         }
 
@@ -155,14 +163,26 @@
         }
 
         /// <summary>
-        /// The filter is a case-insensitive substring match on NombreCompleto, so "ana" matches
-        /// "Mariana". Matching records are copied into new groups, groups left empty are dropped,
-        /// and `grouped` itself is never altered.
+        /// Remembers the typed text and redraws the employee list with it and any chosen access
+        /// type.
         /// </summary>
         private async void SearchBar_Empleados(object sender, TextChangedEventArgs e)
         {
             await _servicio.ObtenerDatosEmpleado();
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            textoBusquedaEmpleado = e.NewTextValue;
+            AplicarFiltrosEmpleados();
+        }
+
+        /// <summary>
+        /// The name filter is a case-insensitive substring match on NombreCompleto, so "ana"
+        /// matches "Mariana", and the type filter compares the chosen action-sheet option with
+        /// CadenaSeparada. A record must pass both. Matching records are copied into new groups,
+        /// groups left empty are dropped, and `grouped` itself is never altered. With neither
+        /// filter set, `grouped` itself is shown.
+        /// </summary>
+        private void AplicarFiltrosEmpleados()
+        {
+            if (string.IsNullOrEmpty(textoBusquedaEmpleado) && tipoAccesoSeleccionado == null)
             {
                 VerListaEmpleado.ItemsSource = grouped;
             }
@@ -175,7 +195,9 @@
                     var asisEmple = new ListViewGroup { LongName = grupo.LongName, ShortName = grupo.ShortName };
                     foreach (Asistencia empleado in grupo)
                     {
-                        if (empleado.NombreCompleto.ToLower().Contains(e.NewTextValue.ToLower()))
+                        bool coincideNombre = string.IsNullOrEmpty(textoBusquedaEmpleado) || empleado.NombreCompleto.ToLower().Contains(textoBusquedaEmpleado.ToLower());
+                        bool coincideTipo = tipoAccesoSeleccionado == null || tipoAccesoSeleccionado.Equals(empleado.TipoAcceso.CadenaSeparada);
+                        if (coincideNombre && coincideTipo)
                         {
                             asisEmple.Add(empleado);
                         }
@@ -301,36 +323,10 @@
             accesos = new List<ListViewGroup>();
             acce = new List<Asistencia>();
 
-            ObservableCollection<ListViewGroup> asistenciasAgrupadas = new ObservableCollection<ListViewGroup>();
-            
-            if (action != "Todos" && action != "cancelar" && action != null)
-            {
-               // Keeps only the date groups that hold at least one record of the chosen type. For
-               // example, choosing "Salida" skips a group that has only "Entrada" records.
-               asistenciasAgrupadas = new ObservableCollection<ListViewGroup>(grouped.Where(g => g.Any(n => action.Equals(n.TipoAcceso.CadenaSeparada))));
-
-                for (int i = 0; i < asistenciasAgrupadas.Count; i++)
-                {
-                    var grupo = asistenciasAgrupadas[i];
-
-                    var coincidencias = grupo.Where(n => action.Equals(n.TipoAcceso.CadenaSeparada)).ToList();
-
-                    // Each kept group is replaced by a new group holding only the matching
-                    // records, because the originals still belong to `grouped`. A group with one
-                    // Entrada and one Salida record therefore shows just the Salida record.
-                    asistenciasAgrupadas[i] = new ListViewGroup { LongName = grupo.LongName, ShortName = grupo.ShortName };
-
-                    // ForEach runs synchronously within this iteration, so the captured i still
-                    // points at the group that was just created.
-                    coincidencias.ForEach(a => asistenciasAgrupadas[i].Add(a));
-                }
-            }
-            else
-            {
-               asistenciasAgrupadas = grouped;
-            }
-
-            VerListaEmpleado.ItemsSource = asistenciasAgrupadas;            
+            // "Todos", "cancelar" and a dismissed sheet clear the access-type filter. Any search
+            // text typed on the employee tab still applies; groups left without matches are dropped.
+            tipoAccesoSeleccionado = (action != "Todos" && action != "cancelar" && action != null) ? action : null;
+            AplicarFiltrosEmpleados();
         }
     }
 }
